On the appointment statistics form, running a new search loses track of the employee the user had selected. The form remembers the selected actor only when the user leaves a tab; a search neither reads the selection beforehand nor puts it back afterwards. Someone comparing one employee across several periods has to find that person in the list again every time. After a search, the employee selected before it should be selected and in view again in all three grids, provided that person is in the new results. Otherwise the grids should keep whatever selection they have.

The form already has a notion of a remembered actor, but only one event feeds it. tabControl1_Deselecting takes the grid on the tab being left, parses the first cell of its first selected row, and stores a positive ID in intSelActorIDfromGrid. GetSearchResults does not take part in this. It starts by setting its four local IDs to -1 and resetting the progress bars, and it finishes by computing the sums and resetting the bars. Nothing at either end concerns the selected row. CalculateStatisticsPerEmployee probably recreates the rows, so the old selection cannot be expected to survive.

Suppose the user selects actor 42 on the resources tab and searches another period without changing tab. Under the present lines 42 is never read, because no tab is left, and once the sums are done no row is chosen, so the selection is wherever the grid happens to put it. Under the new lines 42 is parsed before any results are fetched, and after the sums each grid is scanned for a row whose first cell reads "42". That row becomes current and selected. If 42 is missing from the new results, no row matches and the selection is left alone.

I want one rule for what counts as the selected actor, so I move the reading part of the tab handler into RememberActorSelectedInGrid and call it from both places. Copying the parsing into GetSearchResults would be shorter to think about, but the two copies could drift. The handler still takes the first control of the tab as its grid, and the search makes the same assumption about the visible tab. That is no new demand on the tabs, since leaving a tab already depends on it.

The shared reader needs one adjustment. The present line calls ToString directly on the cell value, which throws a NullReferenceException when the value is null. A row of column sums probably has no actor ID, and selecting it before pressing search must not make the search fail. Convert.ToString gives an empty string for null, TryParse then sets the ID to 0, and the positive check keeps the earlier actor. This also reaches tab switching: leaving a tab with such a row selected now keeps the remembered actor instead of throwing. For a cell holding 42 the result is the same as before.

GetSearchResults calls Application.DoEvents, so the user can change tab while a search is running, and that would overwrite intSelActorIDfromGrid with whatever row is selected at that moment. For that reason I copy the field into a local, selectedActorID, right after reading the grid, and use the local at the end. The employee selected when the search began is the one that comes back.

Restoring has to wait until ShowCalcColSummsInGrids has run, so that later work on the grids cannot disturb it. I apply it to all three grids and not only the visible one, because the user may look at another tab next and should find the same person there. Setting CurrentCell to the DisplayedName cell scrolls the row into view and gives the arrow keys the right starting point; setting Selected as well makes the row count in SelectedRows. DisplayedName has to be a visible column for this, which I take to be the case since it is the employee's name, but it is worth checking.

One consequence is worth accepting. A grid may select its first row by itself after a search, and the next search treats that row as the user's choice, just as leaving the tab does today. Nothing in these lines tells the two apart. The form is opened through its parameterless constructor, which is untouched.

A test should pin down four cases: an actor present in both searches ends up selected in every grid even when the row position changes; an absent actor leaves the selection alone; a selected row with an empty first cell lets the search complete; and a first search with no remembered actor selects nothing extra.

@@ -111,19 +111,24 @@
 
         private void tabControl1_Deselecting(object sender, TabControlCancelEventArgs e) {
 
+            // The grid is taken as the first control of the tab being left, so each tab must hold
+            // its grid at index 0.
+            RememberActorSelectedInGrid((DataGridView)((TabControl)sender).SelectedTab.Controls[0]);
+        }
+
+        /// <summary>
+        /// Stores the actor of the grid's first selected row in intSelActorIDfromGrid.
+        /// </summary>
+        private void RememberActorSelectedInGrid(DataGridView grid) {
             // actorID starts at -1, and TryParse sets it to 0 on failure, so only a parsed
-            // positive ID replaces intSelActorIDfromGrid. Leaving a tab with no selected row keeps
+            // positive ID replaces intSelActorIDfromGrid. A grid with no selected row keeps
             // the actor remembered earlier.
             int actorID = -1;
-            DataGridView gridStatistics;
-            // The grid is taken as the first control of the tab being left, so each tab must hold
-            // its grid at index 0. This local hides the gridStatistics field.
-            gridStatistics = (DataGridView)((TabControl)sender).SelectedTab.Controls[0];
-
-            if (gridStatistics.SelectedRows.Count > 0) {
+
+            if (grid.SelectedRows.Count > 0) {
                 // Only the first cell of the first selected row is read, and it is expected to
-                // hold the actor ID.
-                Int32.TryParse(gridStatistics.SelectedRows[0].Cells[0].Value.ToString(), out actorID);
+                // hold the actor ID. Convert.ToString turns an empty cell into "".
+                Int32.TryParse(Convert.ToString(grid.SelectedRows[0].Cells[0].Value), out actorID);
             }
 
             if (actorID > 0) {
@@ -148,6 +153,11 @@
             int localProviderClinicID = -1;
             int localEmployeeID = -1;
             int localSchoolDistrictID = -1;
+
+            // The actor selected in the visible grid is read before the grids are rebuilt. The
+            // local copy keeps it even if the user changes tab while DoEvents runs.
+            RememberActorSelectedInGrid((DataGridView)tabControl1.SelectedTab.Controls[0]);
+            int selectedActorID = intSelActorIDfromGrid;
             
             pgBarSQL.Value = 0;
             pgBarCalculations.Value = 0;
@@ -276,6 +286,11 @@
             ShowRowSummsInGrid2();
             ShowRowSummsInGrid3();
             ShowCalcColSummsInGrids();
+
+            // The grids are complete now, so the actor selected before the search is selected again.
+            ReselectActorInGrid(gridStatistics, selectedActorID);
+            ReselectActorInGrid(gridStatistics2, selectedActorID);
+            ReselectActorInGrid(gridStatistics3, selectedActorID);
 
             // Both bars are reset before being hidden, so the next search starts them from zero.
             pgBarSQL.Value = 0;
@@ -427,6 +442,24 @@
             gridStatistics2["FinishedF", rowIndexGrid2].Value = GetFinishedHours(localActorID, "FinishedF");
         }
 
+        /// <summary>
+        /// Selects the row of the given actor and makes it current, which also scrolls it into
+        /// view. An ID that is not positive or has no row leaves the grid's selection as it is.
+        /// </summary>
+        private void ReselectActorInGrid(DataGridView grid, int actorID) {
+            if (actorID <= 0) return;
+
+            foreach (DataGridViewRow row in grid.Rows) {
+                // The first cell holds the actor ID, as in RememberActorSelectedInGrid.
+                if (Convert.ToString(row.Cells[0].Value) == actorID.ToString()) {
+                    grid.ClearSelection();
+                    grid.CurrentCell = row.Cells["DisplayedName"];
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
         #endregion
     }
 }
